The pause menu's animation helper treats an expected state of 0 as "don't check the state". That meaning lives only in a comment, although 0 is an ordinary integer in the same type as a real state hash. The check is also hard to follow: a flag starts true and may be overwritten, and the controller is tested for null twice. The Intro state's name is buried in the call that plays the Outro. Please make "no state expected" explicit and the check readable at a glance. Show and hide must behave exactly as now.

PlayScreenAnimation takes an optional int called expectedState whose default is 0, and the body reads 0 as "no state check". The same parameter otherwise carries an animator state hash, which is also a plain int. So one type holds two different things, a hash and the absence of one, and only the comment inside the method says which value means which. Someone reading the signature sees a state whose default is 0 and has to open the body to learn that 0 is not a state at all.

The body adds to this. It sets isCorrectState to true, may overwrite it inside a block guarded by expectedState != 0 && controller != null, and then tests controller != null again together with the flag. The rule itself is short: play if there is a controller and either nothing is expected or layer 0 is currently in the expected state. It takes a mutable flag, two overlapping conditions and a local index to say it. Hide has a smaller version of the same problem, since the hash it passes is computed from a string literal at the end of an already long argument list.

C# already has a type for an int that may be absent. Making the parameter int? with a default of null moves the meaning from the comment into the signature. Call sites that leave the argument out keep compiling and now pass null, and Hide's int hash converts implicitly. I considered giving the zero a name through a constant, but that still leaves a sentinel sharing its range with real hashes. Two overloads, one with the check and one without, would repeat the choice between playing and falling through to the else branch, which I want in one place.

The comparison goes into a small private helper that takes the controller and the optional hash. It returns true when nothing is expected, and otherwise compares the nameHash of layer 0 with the value. PlayScreenAnimation then needs one condition: controller != null && IsInExpectedState(...). Because && short-circuits, the helper never runs with a null controller, so the second null test has nothing left to protect. I keep nameHash and do not switch to another hash property, because the string being hashed is the full "Base Layer.PauseMenu_Intro" path and this is no moment to change what is compared.

Working through values, suppose layer 0 currently has hash 42. With the argument omitted, the present code gets 0, skips the block, leaves the flag true and plays. The new code gets null, the helper returns true, and it plays. With an expected hash of 7, the present code sets the flag to false and takes the else branch, and the new helper compares 42 with 7, returns false and reaches the same else. With a null controller both versions go to the else branch whatever was expected.

The one input that differs is an explicit 0. Today it switches the check off; afterwards it is compared like any other hash, so 42 against 0 would not play. The method is private, and the call in Hide passes a computed hash, so I do not expect anything to depend on the old reading. It is also the more honest result, because a hash that happened to be 0 would today silently skip its own check.

For the literal in Hide, I give the hash a name in a private static readonly field, in the k-prefixed style of the constants beside it. The value is then computed once, when the type is initialised, and not on each Hide. That moves the moment of the call: PauseComponent assigns PauseMenuView.IsPauser, so touching that static may be what triggers the initialisation, before any view exists. Animator.StringToHash is a static function that depends only on its string and needs no animator instance, so I consider that safe.

A test should pin down the three outcomes around Hide. The Outro plays when layer 0 is in the Intro state, it is reported finished at once when layer 0 is in some other state, and the same happens when there is no controller. One more case should cover a call without an expected state, which must play from whatever state layer 0 is in.

@@ -31,6 +31,11 @@
         protected const int kNumberOfVisibleItems = 5;
         protected const int kPromptsDepth = 100;
 
+        /// <summary>
+        /// Name hash of the front panel's Intro state on layer 0, the state the Outro starts from.
+        /// </summary>
+        private static readonly int kIntroStateHash = Animator.StringToHash("Base Layer.PauseMenu_Intro");
+
         protected PauseMenuVariables _menuVariables;
 
         private UIScrollList<CommonButtonData> _scrollList;
@@ -82,7 +87,7 @@
             ManagerSingleton<PromptsManager>.Instance.Clear();
             // The Outro plays only if layer 0 is in the PauseMenu_Intro state. Otherwise the Outro
             // is reported finished at once, so hiding still completes.
-            PlayScreenAnimation(PauseMenuVariables.eAnimationControllerType.FrontPanel, PauseMenuVariables.eAnimationList.Outro, Animator.StringToHash("Base Layer.PauseMenu_Intro"));
+            PlayScreenAnimation(PauseMenuVariables.eAnimationControllerType.FrontPanel, PauseMenuVariables.eAnimationList.Outro, kIntroStateHash);
         }
 
         public void DeactivateInputs()
@@ -109,25 +114,13 @@
             return controller;
         }
 
-        private void PlayScreenAnimation(PauseMenuVariables.eAnimationControllerType controllerType, PauseMenuVariables.eAnimationList animationType, int expectedState = 0)
+        private void PlayScreenAnimation(PauseMenuVariables.eAnimationControllerType controllerType, PauseMenuVariables.eAnimationList animationType, int? expectedState = null)
         {
             Animator controller = GetAnimationController(controllerType);
 
-            int animationIndex = (int)animationType;
-
-            bool isCorrectState = true;
-
-            // An expectedState of 0 means no state check. Otherwise only the current state of
-            // layer 0 is compared by name hash.
-            if (expectedState != 0 && controller != null)
-            {
-                AnimatorStateInfo animatorStateInfo = controller.GetCurrentAnimatorStateInfo(0);
-                isCorrectState = animatorStateInfo.nameHash == expectedState;               
-            }
-
-            if (controller != null && isCorrectState)
-            {
-                PlayAnimation(controller, animationIndex);
+            if (controller != null && IsInExpectedState(controller, expectedState))
+            {
+                PlayAnimation(controller, (int)animationType);
             }
             else
             {
@@ -136,6 +129,21 @@
                 // away.
                 OnAnimationFinished(animationType);
             }
+        }
+
+        /// <summary>
+        /// True when no state is expected. Otherwise only the current state of layer 0 is compared
+        /// by name hash. The controller must not be null.
+        /// </summary>
+        private static bool IsInExpectedState(Animator controller, int? expectedState)
+        {
+            if (!expectedState.HasValue)
+            {
+                return true;
+            }
+
+            AnimatorStateInfo animatorStateInfo = controller.GetCurrentAnimatorStateInfo(0);
+            return animatorStateInfo.nameHash == expectedState.Value;
         }
 
         private void OnAnimationFinished(PauseMenuVariables.eAnimationList clip)
